The user key template for personal folders can only insert the whole signed-in identifier. Where sign-in supplies `CAMPUS\abc12` or `abc12@campus` but Panopto knows the user by the account name alone, no template produces the right key, and the personal folder cannot be resolved.

Let the template also use `{account}` and `{domain}`, taken from either identifier form. An identifier without a qualifier counts as all account. If the template asks for a part the identifier lacks, report a configuration error that names the part. Templates that work today, including ones with escaped braces, must give the same keys.

The key is built in BuildUserKey, which reads PersonalFolderUserKeyTemplate and either returns the identifier untouched when the template is blank or passes it to string.Format as the only argument. That gives an administrator one building block, `{0}`, which is always the entire identifier. Text can be put before or after it, but nothing can be taken away from it.

That matters because a signed-in identifier often carries a qualifier. With the template `sso\{0}` and the identifier `abc12@campus`, the present code yields `sso\abc12@campus`. If the Panopto account is `sso\abc12`, there is no template that reaches it. With `CAMPUS\abc12` the same template gives `sso\CAMPUS\abc12`, which is no closer. The need is for the template to address the pieces of the identifier, not only the whole.

The most direct extension would be to hand string.Format more arguments, so that `{1}` means the account and `{2}` the domain. I decide against it. The comment above the call gives `{1}` as its example of a template that is reported as a configuration error, and giving it a meaning would quietly turn a known mistake into a working key. Positional numbers are also poor documentation for whoever reads the setting later. Names say what they insert, and `{1}` stays an error.

A new option for stripping the qualifier is the other obvious route, but it would have to live on the options class and would cover only one shape of key. The template is already the place where the key format is decided, so extending what it understands keeps the decision in one setting. A template such as `{domain}-{account}` then works too, which a stripping switch could not express.

Names are free to claim because string.Format accepts only numeric placeholders. Today `sso\{account}` makes it throw a FormatException, which the caller of BuildUserKey reports as a configuration error. So no template that yields a key today contains `{account}` as a live placeholder. The one legitimate way the text can occur now is escaped, as `{{account}}`, which string.Format renders as the literal `{account}`.

That escaped form is the trap in a plain string replacement. Replacing `{account}` inside `{{account}}` would leave `{abc12}`, which string.Format then rejects, so a template that works would break. I therefore use a regular expression whose first alternative consumes `{{` as a pair and hands it back unchanged. Scanning from the left, `{{account}}` loses its opening braces to that alternative and the rest no longer matches, while `{{{account}}}` gives the pair, then a real placeholder, then a closing pair.

The named parts go in first and string.Format still runs afterwards with the identifier, so `{0}`, alignment and escaped braces keep their present treatment. The order creates one obligation: the inserted value passes through string.Format as well. An account name containing a brace would otherwise be read as format syntax, so I double the braces in the value before inserting it, and string.Format turns them back into single ones.

Splitting needs a rule for both common forms. A backslash wins if there is one: what precedes the first is the domain and what follows is the account. Otherwise the last `@` divides account from domain, which keeps an account that itself contains an `@` in one piece. With neither, the whole identifier is the account and the domain is empty. An identifier like `CAMPUS\abc12@campus` gives the domain `CAMPUS` and the account `abc12@campus`, which is the least surprising reading.

With the new code, `sso\{account}` gives `sso\abc12` for `CAMPUS\abc12`, for `abc12@campus` and for plain `abc12`. The template `{domain}-{account}` gives `CAMPUS-abc12` for the first and `campus-abc12` for the second. I leave the casing alone, since I have no grounds to assume how a site compares its keys. The existing example in the comment, `u-{0}` with `abc`, still gives `u-abc`, and a blank template still returns the identifier as it came.

A template can now ask for something a particular identifier does not have: `{domain}` with `abc12`, or `{account}` with `CAMPUS\`. Substituting an empty string would produce a key such as `-abc12`, and the failure would then look like a missing folder when the real cause is a mismatch between template and identifier. I throw a FormatException instead, with a message that names the placeholder. The caller already turns a failure to build the key into a configuration error, so no new result kind is needed.

The part is only checked when the template actually uses it. Splitting itself never throws, so `{0}` alone keeps accepting any identifier, including `CAMPUS\`. The names are matched exactly in lower case; `{Account}` is left for string.Format and stays a configuration error as now. I prefer that to guessing at variants, because a strict spelling is easier to document and can be relaxed later without breaking anyone.

Several comments need to move with the behaviour. The note above the call speaks only of a malformed template or a placeholder beyond `{0}`, and it has to mention the missing part. The header and the summary on BuildUserKey should say what the template can take. The public method deserves a short summary of the identifier forms, since that is where a caller supplies one. Its signature does not change, so the scoped registration in the API's Program.cs and the call in RecorderRulesTests compile as they do now.

Tests should pin the key that reaches the session factory, or the result when there is none. The useful cases are `sso\{account}` with the three identifier forms, `{domain}` with a qualified and an unqualified identifier, `{{account}}` staying literal, an account containing a brace, and `{1}` still giving a configuration error. A case with `{0}` next to `{account}` would also confirm that the two steps work together. The test class probably already has a fake factory that can record the key, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides which Panopto folder a new recording goes into. When personal folders are disabled, it
  * returns the configured default folder. Otherwise it turns the user identifier into a Panopto
- * user key through an optional format template, opens a session-management client authenticated as
+ * user key through an optional format template that can use the whole identifier or just its
+ * account or domain part, opens a session-management client authenticated as
  * that user, and asks it for the user's personal folder. Each failure, from a missing identity to
  * a failed SOAP call, comes back as a distinct FolderResolutionResult rather than an exception.
  */
@@ -12,11 +13,21 @@
 using Zallevia.RecordNow.Service.Interfaces;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Text.RegularExpressions;
 
 namespace Zallevia.RecordNow.Service;
 
 public sealed class RecordingFolderResolver : IRecordingFolderResolver
 {
+    private const string AccountPlaceholder = "account";
+    private const string DomainPlaceholder  = "domain";
+
+    // Finds {account} and {domain} in the user-key template. The first alternative consumes an
+    // escaped {{ as a pair, so {{account}} still reaches string.Format as literal text.
+    private static readonly Regex NamedPlaceholder = new(
+        @"\{\{|\{(?<name>" + AccountPlaceholder + "|" + DomainPlaceholder + @")\}",
+        RegexOptions.CultureInvariant);
+
     private readonly ISessionManagementServiceFactory _factory;
     private readonly RecordNowOptions _options;
     private readonly ILogger<RecordingFolderResolver> _log;
@@ -31,6 +42,11 @@
         _log     = log     ?? throw new ArgumentNullException(nameof(log));
     }
 
+    /// <summary>
+    /// Resolves the folder for a new recording. The user identifier may be a plain account name
+    /// or qualified, as <c>domain\account</c> or <c>account@domain</c>; the user-key template
+    /// decides which parts of it are used.
+    /// </summary>
     public Task<FolderResolutionResult> ResolveTargetFolderAsync(
         string userIdentifier,
         CancellationToken ct = default)
@@ -50,9 +66,9 @@
         }
 
         string userKey;
-        // string.Format throws when the template is malformed or refers to a placeholder beyond
-        // {0}, for example "{1}" with one argument. That is reported as a configuration error
-        // rather than thrown.
+        // Building the key throws when the template is malformed, refers to an unknown placeholder
+        // such as "{1}", or uses {account} or {domain} and the identifier has no such part. That
+        // is reported as a configuration error rather than thrown.
         try
         {
             userKey = BuildUserKey(userIdentifier);
@@ -113,13 +129,60 @@
 
     /// <summary>
     /// Builds the Panopto userKey by applying the <c>PersonalFolderUserKeyTemplate</c> option
-    /// to the authenticated user's identifier.
+    /// to the authenticated user's identifier. The template may use <c>{0}</c> for the whole
+    /// identifier, <c>{account}</c> for the account name without its qualifier, and
+    /// <c>{domain}</c> for the qualifier.
     /// </summary>
     private string BuildUserKey(string userIdentifier)
     {
         var template = _options.PersonalFolderUserKeyTemplate;
-        // A blank template leaves the identifier unchanged; otherwise {0} is replaced, so template
-        // u-{0} with identifier abc gives u-abc.
-        return string.IsNullOrWhiteSpace(template) ? userIdentifier : string.Format(template, userIdentifier);
+        // A blank template leaves the identifier unchanged.
+        if (string.IsNullOrWhiteSpace(template))
+        {
+            return userIdentifier;
+        }
+
+        // The named parts go in first, then {0} is replaced, so template u-{0} with identifier
+        // abc gives u-abc.
+        return string.Format(ExpandNamedPlaceholders(template, userIdentifier), userIdentifier);
+    }
+
+    private static string ExpandNamedPlaceholders(string template, string userIdentifier)
+    {
+        var (account, domain) = SplitIdentifier(userIdentifier);
+
+        return NamedPlaceholder.Replace(template, match =>
+        {
+            var name = match.Groups["name"];
+            if (!name.Success)
+            {
+                return match.Value;
+            }
+
+            var part = name.Value == AccountPlaceholder ? account : domain;
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                throw new FormatException(
+                    $"The user key template uses {{{name.Value}}}, but the user identifier has no {name.Value} part.");
+            }
+
+            // The result still goes through string.Format, so braces in the value are escaped.
+            return part.Replace("{", "{{").Replace("}", "}}");
+        });
+    }
+
+    // Without a qualifier the whole identifier is the account and the domain is empty.
+    private static (string Account, string Domain) SplitIdentifier(string userIdentifier)
+    {
+        var backslash = userIdentifier.IndexOf('\\');
+        if (backslash >= 0)
+        {
+            return (userIdentifier[(backslash + 1)..], userIdentifier[..backslash]);
+        }
+
+        var at = userIdentifier.LastIndexOf('@');
+        return at >= 0
+            ? (userIdentifier[..at], userIdentifier[(at + 1)..])
+            : (userIdentifier, string.Empty);
     }
 }
